Detail entries under a main row can only be added at the end or removed. Anyone who forgets a line, or wants another order in the report, has to remove the later entries and add them again. Reordering the child rows by hand is no substitute, because the stored entries keep their old order. We want to add a detail at a chosen position, move one to a given position, and step it up or down by one. The rows and the stored entries should always change together. Existing adding and removing must behave as before.

A main row keeps its details in two places. One is _childRows, the list behind ChildRows, which holds the row objects. The other is the TKwotyPozycjiSprawozdania[] property on the data object, reached through the reflected _wierszUszczegolowienia. AddDetails puts the new row at the end of the first and the new entry in the last slot of the second, and RemoveDetails takes both away. Nothing else here touches the order of either one.

That leaves no good way to put a detail in the middle. ChildRows hands out the live list, so a caller can shuffle the rows, but the array behind the reflected property does not follow. The array is the part that belongs to the data object, so it is probably what ends up in the saved report. A form that sorts ChildRows itself would therefore show one order and store another.

Take three details A, B and C, with X to go second. Today AddDetails with X gives rows A, B, C, X and an array in which X sits at index 3. Reaching A, X, B, C means removing B and C, adding X, then adding B and C back, which calls AddDetails again for entries that already had rows. Any reference a view holds to the old rows for B and C is then to rows whose ParentRow is null.

The centre of the solution is one private method, ApplyDetailsOrder, which takes the detail rows in the wanted order and writes that order to both places. Everything public that changes order goes through it, so there is a single spot where rows and entries could drift apart. The alternative is to teach AddDetails about an index, but that would cover insertion only, and moving would need a second piece of code with the same pairing rules.

The rule I settle on is refilling slots. ChildRows may hold children that are not details: HasDetails already tests RowType, and its comment says only children of type Details count. So ApplyDetailsOrder walks _childRows and overwrites just the positions held by detail rows, taking the next row from the wanted order each time. Any other child keeps its index, and the List object that callers may be holding stays the same one.

The array gets the same treatment, for a slightly different reason. AddDetails accepts data that is already in the array and leaves the array alone in that case, which suggests rows are made one at a time for entries that were loaded earlier. In the middle of that, some entries have no row yet. Only the slots whose entries belong to a detail row are refilled, so an entry without a row stays exactly where it is.

For example, if the array is A, B, C and only A and C have rows, moving C to position 0 gives rows C, A and an array of C, B, A. B does not move, and the two lists agree on the relative order of everything that has a row. Placing C directly before A instead would also be defensible, but it would shift the entry nobody asked to move, and the slot rule is easier to state and to test.

Positions need a clear meaning once other children can sit between details. I add DetailsRows, a fresh list of only the detail children, and define every index as a position in it. Because it is a copy, altering it has no effect on ChildRows. An index into ChildRows would be awkward, since a caller could then ask for a detail to be put in a slot held by a different kind of child.

InsertDetails checks its index first, then calls AddDetails and moves the resulting row from the end to the requested place. With A, B, C and X at index 1, AddDetails gives A, B, C, X, and the move turns that into A, X, B, C in both lists. Reusing AddDetails means the default name, the amounts object, the level and the parent link cannot differ between the two routes. An index equal to the current count is valid and means the end, while a negative or larger one throws before anything has been added.

When the data type has no detail array, AddDetails returns null, and InsertDetails returns that null without trying to move anything. There is one visible consequence of going through the end of the list. If a non-detail child follows the last detail, the extra slot appears after that child, just as it does with AddDetails today. The details are still in the requested order relative to each other, so I accept that.

MoveDetails throws an ArgumentException for a row that is not one of this row's details, and an ArgumentOutOfRangeException for a position outside the list. Moving a row to where it already is returns early and does not write to the data object. MoveDetailsUp and MoveDetailsDown are meant for buttons, so they report false at the ends, or for a foreign row, instead of throwing. That way a form does not have to work out positions before each click.

Calling AddDetails twice with the same data yields two rows for one entry, because only the array is protected against the repeat. ApplyDetailsOrder therefore reduces the entries to distinct ones before refilling, otherwise it would write the shared entry into two slots and lose another. The entry then takes the place of the first of its rows. I also fill a copy of the array and store that, which matches how adding and removing already replace the array on the data object.

Reading and writing the reflected property would now happen in three methods, so I put each behind a small helper and let AddDetails and RemoveDetails use them. Creating an empty entry moves to a helper too, since inserting a blank detail needs the same two statements. None of this alters what the existing methods do: RemoveDetails still reads the array, drops matching entries and stores the result. I raise no PropertyChanged on a reorder, in line with AddDetails, so a view refreshes after the call as it probably does already. The new members live on BilansRow only. Widening IBilansRow would force every implementer to change, so code holding the interface needs a cast for now.

Tests should compare the order of DetailsRows with the order of the array after each operation: insert at the start, middle and end, move in both directions, and a step at either end returning false with nothing changed. A case with a non-detail child between two details should pin that its index is unchanged, and one with an entry lacking a row should pin that its slot is unchanged. An invalid index passed to InsertDetails should leave both the rows and the array as they were. Finally, plain AddDetails should still append, so that the existing route stays covered.

@@ -3,8 +3,9 @@
  * PropertyChanged after each amount change. The constructor uses reflection to find the data
  * type's TKwotyPozycjiSprawozdania[] property that holds detail entries; AddDetails then creates
  * BilansDetailsRow children, links them through ChildRows and ParentRow, and appends their data to
- * that array, while RemoveDetails reverses both. Name, Description, Level and the sum formula are
- * kept only on the row, not in the data object.
+ * that array, while RemoveDetails reverses both. InsertDetails and the MoveDetails methods change
+ * the order of the detail rows and of their entries in the array together. Name, Description,
+ * Level and the sum formula are kept only on the row, not in the data object.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
         private TKwotyPozycji _wierszKwot;
         /// <summary>
         /// Reflected array property holding the detail entries; null when the data type has none,
-        /// and then AddDetails creates nothing.
+        /// and then AddDetails and InsertDetails create nothing.
         /// </summary>
         private PropertyInfo _wierszUszczegolowienia;
 
@@ -141,10 +142,25 @@
         /// Only children of type Details make this true.
         /// </summary>
         public Boolean HasDetails { get { return ChildRows != null && ChildRows.Any(x => x.RowType == RowType.Details); } }
+
+        /// <summary>
+        /// The children of type Details in their current order, without any other children. Each
+        /// call builds a new list, so changing it does not touch ChildRows. The positions taken by
+        /// InsertDetails and MoveDetails are positions in this list.
+        /// </summary>
+        public List<IBilansRow> DetailsRows
+        {
+            get { return _childRows.Where(x => x.RowType == RowType.Details).ToList(); }
+        }
+
         public Boolean CanHaveDetails { get { return true; } }
         public RowType RowType { get { return _rowType; } }
         private void SetRowType(RowType value) { this._rowType = value; }
 
+        /// <summary>
+        /// All children. Reordering details only refills the places that detail rows hold here, so
+        /// children of other types keep their index.
+        /// </summary>
         public List<IBilansRow> ChildRows
         {
             get { return _childRows; }
@@ -161,6 +177,50 @@
             get { return _wierszKwot; }
         }
         
+        private TKwotyPozycjiSprawozdania[] GetDetailsArray()
+        {
+            return _wierszUszczegolowienia.GetValue(_wierszKwot, null) as TKwotyPozycjiSprawozdania[];
+        }
+
+        private void SetDetailsArray(TKwotyPozycjiSprawozdania[] array)
+        {
+            _wierszUszczegolowienia.SetValue(_wierszKwot, array, null);
+        }
+
+        /// <summary>
+        /// Refills the places held by detail rows in ChildRows, and the places held by their
+        /// entries in the array, in the given order. Other children, and entries that have no row,
+        /// stay where they are.
+        /// </summary>
+        private void ApplyDetailsOrder(List<IBilansRow> detailsRows)
+        {
+            int nextRow = 0;
+            for (int i = 0; i < _childRows.Count; i++)
+            {
+                if (_childRows[i].RowType == RowType.Details)
+                    _childRows[i] = detailsRows[nextRow++];
+            }
+
+            TKwotyPozycjiSprawozdania[] array = GetDetailsArray();
+            if (array == null)
+                return;
+            // Distinct, because adding the same data twice gives two rows for one entry; the entry
+            // then follows the first of them.
+            List<TKwotyPozycjiSprawozdania> entries = detailsRows
+                .Select(x => x.DataSource as TKwotyPozycjiSprawozdania)
+                .Where(x => array.Contains(x))
+                .Distinct()
+                .ToList();
+            TKwotyPozycjiSprawozdania[] ordered = array.ToArray();
+            int nextEntry = 0;
+            for (int i = 0; i < array.Length; i++)
+            {
+                if (entries.Contains(array[i]))
+                    ordered[i] = entries[nextEntry++];
+            }
+            SetDetailsArray(ordered);
+        }
+
         protected void RaisePropertyChanged(String propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
@@ -170,14 +230,40 @@
 
         public IBilansRow AddDetails()
         {
+            return AddDetails(CreateDetailsData());
+        }
+
+        private static TKwotyPozycjiSprawozdania CreateDetailsData()
+        {
             TKwotyPozycjiSprawozdania data = new TKwotyPozycjiSprawozdania();
             data.KwotyPozycji = new TKwotyPozycji();
-            return AddDetails(data);
+            return data;
         }
 
         public IBilansRow AddDetails(Object data)
         {
             return AddDetails(data as TKwotyPozycjiSprawozdania);
+        }
+
+        public IBilansRow InsertDetails(int index)
+        {
+            return InsertDetails(index, CreateDetailsData());
+        }
+
+        /// <summary>
+        /// Works like AddDetails, but places the new row and its entry at the given position among
+        /// the details; an index equal to the number of details means the end.
+        /// </summary>
+        public IBilansRow InsertDetails(int index, TKwotyPozycjiSprawozdania detailsData)
+        {
+            // Checked first, so a wrong index leaves the rows and the array untouched.
+            if (index < 0 || index > DetailsRows.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            IBilansRow wierszUszczegolowienia = AddDetails(detailsData);
+            if (wierszUszczegolowienia != null)
+                MoveDetails(wierszUszczegolowienia, index);
+            return wierszUszczegolowienia;
         }
 
         public IBilansRow AddDetails(TKwotyPozycjiSprawozdania detailsData)
@@ -207,7 +293,7 @@
                 wierszUszczegolowienia.Name = Name + "_UZPSZCZ";
                 _childRows.Add(wierszUszczegolowienia);
                 wierszUszczegolowienia.ParentRow = this;
-                TKwotyPozycjiSprawozdania[] array = _wierszUszczegolowienia.GetValue(_wierszKwot, null) as TKwotyPozycjiSprawozdania[];
+                TKwotyPozycjiSprawozdania[] array = GetDetailsArray();
                 bool addUszczegolowienie = true;
                 // Data already in the array is not appended again, so adding a row for existing
                 // data leaves the array unchanged.
@@ -221,7 +307,7 @@
                     // index 3.
                     Array.Resize<TKwotyPozycjiSprawozdania>(ref array, length);
                     array[array.Length - 1] = detailsData;
-                    _wierszUszczegolowienia.SetValue(_wierszKwot, array, null);
+                    SetDetailsArray(array);
                 }
             }
             return wierszUszczegolowienia;
@@ -231,11 +317,58 @@
         {
             wierszUszczegolowienia.ParentRow = null;
             _childRows.Remove(wierszUszczegolowienia);
-            TKwotyPozycjiSprawozdania[] array = _wierszUszczegolowienia.GetValue(_wierszKwot, null) as TKwotyPozycjiSprawozdania[];
+            TKwotyPozycjiSprawozdania[] array = GetDetailsArray();
             // The as-cast binds before !=, so a DataSource of another type compares as null;
             // matching entries are dropped and the shorter array is stored back.
             array = array.Where(x => x != wierszUszczegolowienia.DataSource as TKwotyPozycjiSprawozdania).ToArray();
-            _wierszUszczegolowienia.SetValue(_wierszKwot, array, null);
+            SetDetailsArray(array);
+        }
+
+        /// <summary>
+        /// Moves a detail row, together with its entry in the array, to the given position among
+        /// the details.
+        /// </summary>
+        public void MoveDetails(IBilansRow wierszUszczegolowienia, int index)
+        {
+            List<IBilansRow> detailsRows = DetailsRows;
+            int currentIndex = detailsRows.IndexOf(wierszUszczegolowienia);
+            if (currentIndex < 0)
+                throw new ArgumentException("The row is not a details row of this row.", "wierszUszczegolowienia");
+            if (index < 0 || index >= detailsRows.Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (index == currentIndex)
+                return;
+
+            detailsRows.RemoveAt(currentIndex);
+            detailsRows.Insert(index, wierszUszczegolowienia);
+            ApplyDetailsOrder(detailsRows);
+        }
+
+        /// <summary>
+        /// Returns false, changing nothing, when the row is already first or is not a detail here.
+        /// </summary>
+        public Boolean MoveDetailsUp(IBilansRow wierszUszczegolowienia)
+        {
+            return ShiftDetails(wierszUszczegolowienia, -1);
+        }
+
+        /// <summary>
+        /// Returns false, changing nothing, when the row is already last or is not a detail here.
+        /// </summary>
+        public Boolean MoveDetailsDown(IBilansRow wierszUszczegolowienia)
+        {
+            return ShiftDetails(wierszUszczegolowienia, 1);
+        }
+
+        private Boolean ShiftDetails(IBilansRow wierszUszczegolowienia, int offset)
+        {
+            List<IBilansRow> detailsRows = DetailsRows;
+            int currentIndex = detailsRows.IndexOf(wierszUszczegolowienia);
+            int index = currentIndex + offset;
+            if (currentIndex < 0 || index < 0 || index >= detailsRows.Count)
+                return false;
+            MoveDetails(wierszUszczegolowienia, index);
+            return true;
         }
     }
 }
